In the party recruit list, a team with no free place still offers an enabled 申请 button, both when there is no cooldown and when a cooldown runs out. Players can apply to a team that cannot take them, and nothing on the button says why that is pointless. A full team's button should stay disabled and read 已满 whenever no cooldown is running. A running cooldown should still count down first, whatever the team's size, and teams with a free place should behave as they do now. Clearing a row should also clear its button text, so nothing carries over to the next team.

SetInfo already tries to treat full teams differently. It sets ApplyToPartyButton.isEnabled from info.member_count < maxTeamMateCount, and maxTeamMateCount is 3, so a team of three gets a disabled button at that point. The intention is clear, but the result does not survive to the end of the method.

The cause is the cooldown branch further down. When cd is zero, the else branch sets isEnabled to true and writes 申请 without looking at the member count. When cd is nonzero, the button is disabled for the countdown, and UpdateCd later enables it unconditionally once the count drops below zero. Both paths overwrite the earlier check, so in practice it has no effect on what the player ends up with.

Take a team with member_count 3 and cd 0. Under the present lines the comparison 3 < 3 gives false and disables the button, then the else branch enables it and labels it 申请. The player sees 3/3 next to an inviting button. What I want is a disabled button that reads 已满. A team with member_count 2 and cd 0 ends enabled with 申请 today, and it has to end exactly the same way afterwards.

The second example is member_count 3 with cd 12. Today the label runs from 12 down to 1, and on the call that takes the count to -1 the text becomes 申请 and the button is enabled. With the new behaviour the same seconds are shown, but that last call leaves the button disabled with 已满. This is the path that would be easy to miss if I only corrected the else branch in SetInfo.

So the decision belongs in one place that both paths use. I want a small private method, ShowIdleState, that sets the button and its label together for the moment when no cooldown is running, with IsTeamFull answering the question about free places. The else branch calls it, and UpdateCd calls it when the countdown ends. The early isEnabled assignment then has no job left, because the nonzero branch disables the button itself and the zero branch goes through the new method, so I drop it.

Simply moving the early check below the cooldown branch would be shorter, but it would only settle the state at the time SetInfo runs. It would not reach the end of the countdown, and it would leave a grey button still labelled 申请, which looks like a fault instead of an explanation. The label is the part that makes this useful to the player, so the text and the enabled flag should change together.

I also consider letting the full state win over a running cooldown, so that a full team shows 已满 at once and no countdown starts. I prefer to keep the countdown first. The panel passes GetInviteCdById for the team as cd, so the number is the player's own waiting time for that team, and it matters if a place opens up. It also leaves the existing countdown display untouched for every team size, which keeps the change in behaviour narrow: only the state without a cooldown differs.

Fullness is read from _myTeamInfo, the information the row currently holds, and not from a flag remembered separately. A stored flag would be one more value to reset when the row is given another team. The method does depend on that field being set before it runs, so I state the ordering in a comment beside it. The member count is only as fresh as the last SetInfo, so a team that fills up during the countdown is noticed once the panel passes newer information. That limit exists today for the 3/3 text as well, and I do not try to solve it here.

A third label text brings a small reuse problem. Reset stops the countdown and hides the row, but the lines there do not touch the button label, and InvokeRepeating writes the first number from a scheduled call, not inside SetInfo itself. A row that last said 已满 and is now given a team with a cooldown could therefore show the old word for a moment. Clearing the label in Reset removes that, and both outcomes of SetInfo write it again afterwards.

The two button texts become constants next to maxTeamMateCount. 申请 is written out in two places at present, and with a second text that has to alternate with it, I would rather have both wordings side by side. The comparison uses >= against the same limit, so a count above 3, should the server ever send one, is treated as full too, just as the old < comparison would have treated it.

One consequence deserves attention. Clicking the button leads a player who is already in a party to the change-party hint, and with the button disabled that route is closed for full teams as well. I think that is right, since switching to a team without a place cannot succeed either, but it is a visible difference. The comments above the cooldown branch and inside UpdateCd both describe a button that always ends up enabled, and the one at the top of the file does not say what the button does without a cooldown, so they need to describe both outcomes.

A test should pin the combinations of member count and cooldown: 2 and 3 members with cd 0, then the same counts with a short cd run to its end. For 2 members the end state is enabled with 申请, for 3 it is disabled with 已满, and during the countdown both show the remaining seconds with the button disabled. One more case should fill the same row first with a full team and then with a team that has room, to confirm that the button is enabled again and the old word is gone.

@@ -2,7 +2,9 @@
  * One row in the party recruit list: it shows a team's captain, dungeon and member count and lets
  * the player apply to join. SetInfo resets the row, fills it and stores the panel reference. When
  * SetInfo is given a remaining cooldown, it disables the button and counts down through UpdateCd
- * once per second. Clicking the button sends an accept request for the team, starts a 30-second
+ * once per second. With no cooldown left, a team that has a free place offers the apply button,
+ * while a full team keeps the button disabled and labels it as full.
+ * Clicking the button sends an accept request for the team, starts a 30-second
  * cooldown, and refreshes the panel; a player already in a party sees the panel's change-party
  * hint instead.
  */
@@ -18,6 +20,16 @@
     /// 每支队伍最大人数
     /// </summary>
 	const int maxTeamMateCount = 3;
+
+    /// <summary>
+    /// 可以申请时按钮上的文字
+    /// </summary>
+    const string applyText = "申请";
+
+    /// <summary>
+    /// 队伍满员时按钮上的文字
+    /// </summary>
+    const string fullText = "已满";
 
     private PartyRecruitPanel _recruitPanel;
     public UILabel         PartyName;            //队伍名字
@@ -101,7 +113,6 @@
 		TeamMenberCount.text = info.member_count+"/"+ maxTeamMateCount;
         // Names the row by member count: 0 or 1 gives "b", 2 gives "a", and 3 or more gives "c".
         gameObject.name = info.member_count >= 2 ? (info.member_count > 2 ? "c" : "a") : "b";
-        ApplyToPartyButton.isEnabled = info.member_count < maxTeamMateCount;
 
         // The button is hidden only when the player is in a party and this row is that party's
         // team; CurrentTeamHint is shown in its place.
@@ -109,7 +120,8 @@
         CurrentTeamHint.gameObject.SetActive(!ApplyToPartyButton.gameObject.activeSelf);
 
         // A nonzero cd resumes a running cooldown; for example, cd 12 shows 12 and counts down.
-        // Zero leaves the button enabled with its default label.
+        // Zero goes straight to the idle state: a team with a free place can be applied to, and
+        // a full team keeps its button disabled. The same state follows when a cooldown ends.
         if (cd!=0)
         {
             _beenInvite = true;
@@ -121,8 +133,7 @@
         {
             _beenInvite = false;
             _cdCount = 30;
-            ApplyToPartyButton.isEnabled = true;
-            ApplyToPartyLabel.text = "申请";
+            ShowIdleState();
         }
         gameObject.SetActive(true);
     }
@@ -140,24 +151,54 @@
         _cdCount = 30;
         // Stops any countdown left over from the row's previous team before the row is reused.
         CancelInvoke("UpdateCd");
+        // The first countdown text is written by a scheduled call, so the label of the previous
+        // team must not stay visible until then.
+        ApplyToPartyLabel.text = string.Empty;
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// 队伍是否已经满员
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTeamFull()
+    {
+        return _myTeamInfo.member_count >= maxTeamMateCount;
+    }
+
+    /// <summary>
+    /// 没有cd时申请按钮的显示：未满员可以申请，满员不可申请
+    /// </summary>
+    private void ShowIdleState()
+    {
+        // Reads the team the row holds now; SetInfo stores _myTeamInfo before it gets here.
+        if (IsTeamFull())
+        {
+            ApplyToPartyButton.isEnabled = false;
+            ApplyToPartyLabel.text = fullText;
+        }
+        else
+        {
+            ApplyToPartyButton.isEnabled = true;
+            ApplyToPartyLabel.text = applyText;
+        }
+    }
+
+    /// <summary>
     /// 申请按钮cd
     /// </summary>
 	private void UpdateCd()
     {
         // The label is written before the count is decremented. Starting at 30, it shows 30 down
-        // to 1. On the call where the count reaches -1, the "0" text is replaced by the apply
-        // label and the button is enabled again.
+        // to 1. On the call where the count reaches -1, the "0" text is replaced by the idle
+        // state: the apply label with the button enabled, or the full label with the button
+        // still disabled when the team has no free place.
         ApplyToPartyLabel.text = _cdCount + " 秒";
         _cdCount--;
         if (_cdCount<0)
         {
-            ApplyToPartyLabel.text = "申请";
-            ApplyToPartyButton.isEnabled = true;
             CancelInvoke("UpdateCd");
+            ShowIdleState();
         }
     }
 }
